The start menu draws its six buttons at fixed pixel offsets from the screen centre: 400 by 120 each, two columns 810 px wide in total and three rows 360 px tall. On narrower or smaller screens, such as a portrait phone or an older low-resolution Android device, the outer buttons and their labels run off the edges and cannot be tapped. The grid should shrink, text included, whenever it would not fit, so the whole menu stays visible and usable. On screens large enough for the current layout it should look exactly as it does today.

Today `OnGUI` builds every button rectangle inline from `Screen.width / 2` and `Screen.height / 2`. The left column starts 405 px left of centre and the right column 5 px right of it. The rows sit at -180, -60 and +60 from the vertical centre, and every button is 400 by 120. The same numbers appear in seven `new Rect(...)` calls, the two music buttons included, and nothing in them depends on how big the screen actually is.

The result is easy to work out for a small screen. At 480 by 320 the horizontal centre is 240, so the left column starts at x = -165 and the right column ends at 645, well past 480. Vertically the centre is 160, so the top row starts at y = -20 and the bottom row ends at 340. Both columns are partly off screen and the top and bottom rows are clipped. A portrait 720 by 1280 screen fits vertically, but the left column starts at -45 and the right one ends at 765. On Android, where this menu clearly runs because `Update` handles the back key, that is a realistic case.

I want one place that knows the grid geometry and one place that decides how much to shrink it. The geometry is simple. There are two columns of 400 with a 10 px gap between them, and three rows of 120 stacked with no gap. I will keep those as constants next to the skin fields: button width, button height, column gap, and a screen margin of 20 px so the grid never touches the edge. A helper that takes a column and a row returns the rectangle for that cell. Every button then asks for its cell instead of repeating the arithmetic. The layout becomes Play (0,0), Rules (1,0), Credits (0,1), Immunities (1,1), Music (0,2) and Quit (1,2), which is exactly where each one sits now.

For the shrinking I have two options. The first is to multiply each rectangle by a scale factor. That fixes the boxes but leaves the text at full size, so labels like " Play Level" would overflow a shrunken button. I cannot fix that by changing `fontSize` on the skins, because the skins are assets and changes made in play mode stick in the editor. The second option is to set `GUI.matrix` to a uniform scale for the duration of `OnGUI`. That shrinks boxes, backgrounds and text together, and Unity's immediate-mode GUI also maps mouse and touch positions through the matrix, so clicks still land on the right buttons. The cost is that text rendered under a scaled matrix can look slightly soft. I will accept that, because the matrix only shrinks the grid when it would not otherwise fit.

With a matrix in place, the rectangles have to be expressed in virtual coordinates. The visible area in those units is `Screen.width / scala` by `Screen.height / scala`, so the cell helper centres the grid in that virtual area. For column c and row r, x is the virtual centre minus one button width minus half the gap, plus c times (width + gap). Y is the virtual centre minus one and a half button heights, plus r times the height. At scale 1 this gives centre - 405 and centre + 5 for the columns, and centre - 180, - 60 and + 60 for the rows, which are the current numbers.

The scale factor is the smaller of the screen width over the grid width with margins (2·400 + 10 + 2·20 = 850) and the screen height over the grid height with margins (3·120 + 2·20 = 400), capped at 1. The cap matters because the task says large screens must look unchanged; without it a 1920 by 1080 screen would blow the grid up by more than two times. I also guard against a zero width or height, which can briefly happen when the window is minimised. Without the guard the factor would be zero and the virtual size would divide by zero, so in that case I fall back to 1.

Here are the two examples under the new code. At 1920 by 1080 the ratios are about 2.26 and 2.7, so the scale is capped at 1. The columns still span 555–955 and 965–1365, and the rows are still 360–480, 480–600 and 600–720. At 480 by 320 the ratios are about 0.565 and 0.8, so the scale is about 0.565. The virtual area becomes about 850 by 567, so the left column starts at virtual x = 20 and the top row at virtual y ≈ 103. On the real screen that is roughly x ≈ 11 and y ≈ 58, and the grid ends near x ≈ 469 and y ≈ 262. Everything is inside the screen with the margin preserved.

I need to restore the previous `GUI.matrix` at the end of `OnGUI`, so that any other GUI drawn later in the frame is not scaled by accident. `OnGUI` has no early returns, because even the buttons that load a scene or quit fall through to the end, so saving the matrix at the top and restoring it after the last button is enough. The scale is stored in a private field so the cell helper can read it without every call site passing it along. It is recomputed at the start of every GUI pass, so rotating the device or resizing the window takes effect immediately.

The existing comment above the Play button describes the fixed offsets and the 1920-wide spans. It has to be rewritten to describe the grid and the scaling, keeping the 1920 example because it remains true at scale 1. The header comment already calls the menu a two-column grid of buttons, and that stays accurate.

There is one small difference at scale 1. The current code uses integer division for the centre, while the helper works in floats. On an odd screen dimension, the buttons can therefore sit half a pixel away from where they sit now. On even dimensions, which covers the common resolutions, the positions are identical. Sizes never change at scale 1.

Nothing public changes. The class name, the `bottoneSuono` clip and the seven skin fields all stay, so the main menu scene still adds `StartMenu` to the main camera as before, and any inspector assignments keep working. The button labels, the scenes they load, the click sound and the `valoreBoleano` music toggle are untouched apart from where their rectangles come from. The unused `PlayerPrefs.GetInt` in `Update` is outside this task, so I leave it.

A test should pin down that at 1920 by 1080, and at any screen at least 850 by 400, the scale is exactly 1 and the six cells match the old offsets. It should check that at 480 by 320 and at 720 by 1280 every cell, mapped back through the scale, lies inside the screen with at least the margin. It should also check that a zero-sized screen yields a scale of 1 rather than a division by zero.

@@ -23,6 +23,15 @@
 	public GUISkin newButton5b;
 	public GUISkin newButton6;
 
+	// griglia dei pulsanti (misure di riferimento in pixel, a scala 1)
+	const float larghezzaBottone = 400f;
+	const float altezzaBottone = 120f;
+	const float spazioColonne = 10f;
+	const float margineSchermo = 20f;
+
+	// fattore di scala della griglia, ricalcolato a ogni passata della GUI
+	private float scala = 1f;
+
 	void Update()
 	{
 		PlayerPrefs.GetInt("valoreBoleano");
@@ -40,12 +49,18 @@
 
 	void OnGUI () 
 	{
+		// adatta la griglia allo schermo: la scala riduce pulsanti e testo insieme
+		scala = CalcolaScala();
+		Matrix4x4 matriceOriginale = GUI.matrix;
+		GUI.matrix = Matrix4x4.Scale(new Vector3(scala, scala, 1f));
+
 		// PLAY GAME
 		GUI.skin = newButton1;
-		// Each button is 400 by 120, offset from the screen centre. The left column starts 405 px
-		// left of centre and the right one 5 px right of it, so on a 1920-wide screen they span
-		// 555–955 and 965–1365.
-		if (GUI.Button(new Rect(Screen.width / 2 - 405, Screen.height / 2 - 180, 400, 120), " Play Level"))
+		// Each button is 400 by 120 in a grid of two columns and three rows, centred on the screen
+		// with a 10 px gap between the columns. The grid is laid out in virtual coordinates and
+		// GUI.matrix shrinks it only when it would not fit with a 20 px margin, so on a 1920-wide
+		// screen the columns still span 555–955 and 965–1365.
+		if (GUI.Button(CellaGriglia(0, 0), " Play Level"))
 		{
 			audio.PlayOneShot(bottoneSuono);
 			Application.LoadLevel("SelectionMenu");
@@ -53,7 +68,7 @@
 
 		// RULES
 		GUI.skin = newButton2;
-		if (GUI.Button(new Rect(Screen.width / 2 + 5, Screen.height / 2 - 180, 400, 120), "Game Rules  "))
+		if (GUI.Button(CellaGriglia(1, 0), "Game Rules  "))
 		{
 			audio.PlayOneShot(bottoneSuono);
 			Application.LoadLevel("RulesMenu");
@@ -61,7 +76,7 @@
 
 		// CREDIT
 		GUI.skin = newButton3;
-		if (GUI.Button(new Rect(Screen.width / 2 - 405, Screen.height / 2 - 60, 400, 120), " Credits"))
+		if (GUI.Button(CellaGriglia(0, 1), " Credits"))
 		{
 			audio.PlayOneShot(bottoneSuono);
 			Application.LoadLevel("Credit");
@@ -69,7 +84,7 @@
 
 		// QUIT GAME
 		GUI.skin = newButton4;
-		if (GUI.Button(new Rect(Screen.width / 2 + 5, Screen.height / 2 + 60, 400, 120), "Quit Game"))
+		if (GUI.Button(CellaGriglia(1, 2), "Quit Game"))
 		{
 			audio.PlayOneShot(bottoneSuono);
 			Application.Quit();
@@ -82,7 +97,7 @@
 			GUI.skin = newButton5;
 			// Value 0 means music is playing. Pressing this stops the theme and stores 1, so later
 			// frames draw the other button.
-			if (GUI.Button(new Rect(Screen.width / 2 - 405, Screen.height / 2 + 60, 400, 120), " Music on"))
+			if (GUI.Button(CellaGriglia(0, 2), " Music on"))
 			{
 				audio.PlayOneShot(bottoneSuono);
 
@@ -95,7 +110,7 @@
 		{
 			// ON
 			GUI.skin = newButton5b;
-			if (GUI.Button(new Rect(Screen.width / 2 - 405, Screen.height / 2 + 60, 400, 120), " Music off"))
+			if (GUI.Button(CellaGriglia(0, 2), " Music off"))
 			{
 				audio.PlayOneShot(bottoneSuono);
 
@@ -107,10 +122,41 @@
 
 		// BONUS STAGE
 		GUI.skin = newButton6;
-		if (GUI.Button(new Rect(Screen.width / 2 + 5, Screen.height / 2 - 60, 400, 120), "Immunities"))
+		if (GUI.Button(CellaGriglia(1, 1), "Immunities"))
 		{
 			audio.PlayOneShot(bottoneSuono);
 			Application.LoadLevel("Bonus");
 		}
+
+		// ripristina la matrice per la GUI disegnata dopo
+		GUI.matrix = matriceOriginale;
+	}
+
+	// fattore di scala: 1 se la griglia entra nello schermo, altrimenti quanto basta a farla entrare
+	float CalcolaScala()
+	{
+		float larghezzaGriglia = larghezzaBottone * 2 + spazioColonne + margineSchermo * 2;
+		float altezzaGriglia = altezzaBottone * 3 + margineSchermo * 2;
+
+		// schermo non ancora pronto o finestra ridotta a icona
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return 1f;
+		}
+
+		float fattore = Mathf.Min(Screen.width / larghezzaGriglia, Screen.height / altezzaGriglia);
+		return Mathf.Min(1f, fattore);
+	}
+
+	// rettangolo della cella (colonna 0-1, riga 0-2) in coordinate virtuali, prima della scala
+	Rect CellaGriglia(int colonna, int riga)
+	{
+		float centroX = Screen.width / scala / 2;
+		float centroY = Screen.height / scala / 2;
+
+		float x = centroX - larghezzaBottone - spazioColonne / 2 + colonna * (larghezzaBottone + spazioColonne);
+		float y = centroY - altezzaBottone * 3 / 2 + riga * altezzaBottone;
+
+		return new Rect(x, y, larghezzaBottone, altezzaBottone);
 	}
 }
